The main menu tests check the version reply for only one newer version (1.1, plus 1.0.1) and only for Korean and Japanese players. Nothing checks that a reply offering the app's own version 1.0, or an older one, leaves the update panel closed. A client that opened it on any well-formed reply would pass. English players and Korean players with the flag set are never covered either. Varying the version also means patching the formatted text by hand. The reply tests should cover newer, equal and older versions and each language's notice and announcement under both flag values.

The version-request tests start a `VersionServer` on a free loopback port. They hand it a reply file and point a fresh `Play` at it through the proxy. After a 0.1 s wait they read the screen. The reply is a seven-field colon-separated string held in the constant `Reply`. It has the new version, the Korean and English update notices, a flag, and the announcement in three languages. Today the flag is the only placeholder, `{0}`, and the version is fixed at "1.1" inside the literal.

`NewerVersionOpensUpdatePanelAndAnnouncementInPlayersLanguage` checks three things. A Korean player with flag "false" gets the panel, the Korean notice, the skip label and the Korean announcement. A Japanese player with flag "true" gets the English notice, no skip label and the Japanese announcement. A reply offering 1.0.1 also opens the panel. That last reply is made by formatting the constant and then calling `Replace("1.1:", "1.0.1:")` on the result. It only works because the version happens to be the first field and no other field contains "1.1:".

That is the whole of the version-comparison coverage, and every case is a newer version. The header comment promises checks on "the answer to the version request". Yet no test tells a client that compares versions from one that opens the update panel whenever the reply parses. If the reply offers "1.0", the app's own version taken from the version label, the panel must stay shut. The same holds for "0.9". At present nothing would fail if it opened. This is the real gap, and it is the one most likely to annoy players: an update prompt on every start of an up-to-date app.

The language side has a smaller gap. Only two of the possible pairings are checked, each under one flag value. A Korean player with the flag true, and any English player at all, are never checked. The visible Japanese case shows that the notice has only Korean and English variants while the announcement has three. A table of language, expected notice and expected announcement states that rule compactly and checks it for every language the reply carries.

I want the version and the flag to become arguments instead of being patched into formatted text. I will turn the version field of `Reply` into a placeholder, `{0}`, and move the flag to `{1}`. I will also correct the doc comment, which currently says the flag is filled in by `{0}`. A small static helper builds the full reply from a version string and a bool. A second helper wraps the `WithReply` + `Do("wait 0.1", "show")` pattern every reply test uses, so each case reads as version, flag and language in, screen out.

The existing assertions all stay. The Korean and Japanese lines become calls with ("1.1", false, "ko_KR.UTF-8") and ("1.1", true, "ja_JP.UTF-8"). The 1.0.1 line becomes a call with ("1.0.1", false, "en_US.UTF-8"). These produce exactly the same reply text as before. For example, the old Replace on the formatted "false" reply gives "1.0.1:새 버전:New version:false:…", and the new helper with ("1.0.1", false) gives the identical string. So no check is loosened; only the way the text is assembled changes.

I considered keeping `string.Format(Reply, …)` plus `Replace` and simply adding more Replace calls. That way the test keeps depending on the literal "1.1:" standing first and appearing only once. A version of "1.1.1" would also risk a second match. A real placeholder is cleaner.

For newer versions I use an xUnit `[Theory]` with inline versions: "1.1", "1.0.1", "1.0.10", "2.0" and "10.0". Each must open "panel Panel Update" and log no "WWW Error". "1.0.10" pins the part-by-part reading the existing comment promises: 1 equals 1, 0 equals 0, and the extra 10 makes it newer. "10.0" checks a multi-digit major part.

For equal and older versions a second theory uses "1.0", "0.9", "0.9.9" and "0.10". Each runs under both flag values. Each must leave the screen on "scene Scene Main" with no update panel and no "WWW Error" in the log. A well-formed but not-newer reply is neither an error nor an update. "1.0" is the key case, the app's own version. "0.9.9" has more parts than 1.0 but is still older because the first part decides. The flag probably only governs the skip label, so looping over both values makes sure a set flag does not force the panel open for an old version.

The language table is a third theory with three rows: ko_KR with "새 버전" and the Korean announcement, en_US with "New version" and the English announcement, and ja_JP with "New version" and the Japanese announcement. Each row runs with flag false and flag true against version "1.1". It asserts the panel, the notice, the announcement, and the skip label present for false and absent for true. This adds the English player and the flagged Korean player, and it states the Korean-only notice rule once in a comment.

Some edge cases I am deliberately not asserting. I do not say whether the announcement shows when the version is not newer. Nothing in the current tests fixes that, and the short-reply test even shows an empty announcement label on failure. I also add no assertion about clicking the skip label or pressing Escape with the update panel open, because no existing test establishes what those do. A locale other than the three is left out for the same reason; its fallback is not pinned anywhere yet.

Each helper call writes a temp file and starts and stops its own listener, just as `WithReply` already does. The theories multiply the number of short-lived listeners, but port 0 keeps them from colliding. The 0.1 s wait stays per case. The `ShortOrMissingReplyIsLoggedAndChangesNothing` test keeps calling `WithReply` with its raw three-field reply, which should stay raw, so it is untouched. I will extend the header comment to say the reply is checked in each language and for newer, equal and older versions.

Two concrete examples. Under the present lines, a reply of "1.0:새 버전:New version:false:…" is never sent at all. A client that shows the update panel for it is not caught. Under the new lines, the helper called with ("1.0", false, "en_US.UTF-8") sends exactly that reply, and the test requires the screen to lack "panel Panel Update". Second, "1.0.10:…:false:…" for an en_US player is not sent today either. With the change it must show the panel, and nothing checks the skip label there because that case sits in the version theory.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu from fresh starts: version label, music, settings kept across starts, the
- * back key, sharing, the menu buttons, and the answer to the version request. The version request
+ * back key, sharing, the menu buttons, and the answer to the version request in each language and
+ * for newer, equal and older versions. The version request
  * goes through http_proxy to a VersionServer listener on a free loopback port. That server returns
  * one file's text to any GET. A second start sharing the first's Home reads what the first saved
  * on "quit".
@@ -41,17 +42,29 @@
     }
 
     /// <summary>
-    /// Colon-separated fields: new version, Korean and English update notices, a flag filled in by
-    /// {0}, then the announcement in Korean, English and Japanese.
+    /// Colon-separated fields: new version filled in by {0}, Korean and English update notices, a
+    /// flag filled in by {1}, then the announcement in Korean, English and Japanese.
     /// </summary>
-    const string Reply = "1.1:새 버전:New version:{0}:새로운 던전이 열렸습니다!:A new dungeon has opened!:新しいダンジョンが開きました！";
+    const string Reply = "{0}:새 버전:New version:{1}:새로운 던전이 열렸습니다!:A new dungeon has opened!:新しいダンジョンが開きました！";
+
+    /// <summary>The full seven-field reply offering version, with the flag written as true or false.</summary>
+    static string ReplyFor(string version, bool flag)
+    {
+        return string.Format(Reply, version, flag ? "true" : "false");
+    }
+
+    /// <summary>The screen of a fresh start in lang, 0.1 s after its request is answered with version and flag.</summary>
+    static string ScreenAfter(string version, bool flag, string lang)
+    {
+        return WithReply(ReplyFor(version, flag), lang).Do("wait 0.1", "show");
+    }
 
     [Fact]
     public void NewerVersionOpensUpdatePanelAndAnnouncementInPlayersLanguage()
     {
         // With the flag false the skip label is shown, and a Korean player gets the Korean notice
         // and announcement.
-        string korean = WithReply(string.Format(Reply, "false"), "ko_KR.UTF-8").Do("wait 0.1", "show");
+        string korean = ScreenAfter("1.1", false, "ko_KR.UTF-8");
         Assert.Contains("panel Panel Update", korean);
         Assert.Contains("label Label UpdateNotice = 새 버전", korean);
         Assert.Contains("label Label UpdateSkip", korean);
@@ -59,13 +72,65 @@
 
         // With the flag true there is no skip label. A Japanese player gets the English notice but
         // the Japanese announcement.
-        string japanese = WithReply(string.Format(Reply, "true"), "ja_JP.UTF-8").Do("wait 0.1", "show");
+        string japanese = ScreenAfter("1.1", true, "ja_JP.UTF-8");
         Assert.Contains("label Label UpdateNotice = New version", japanese);
         Assert.DoesNotContain("label Label UpdateSkip", japanese);
         Assert.Contains("label Label Announcement = 新しいダンジョンが開きました！", japanese);
 
         // Versions compare part by part: 1.0.1 is newer than the app's 1.0.
-        Assert.Contains("panel Panel Update", WithReply(string.Format(Reply, "false").Replace("1.1:", "1.0.1:"), "en_US.UTF-8").Do("wait 0.1", "show"));
+        Assert.Contains("panel Panel Update", ScreenAfter("1.0.1", false, "en_US.UTF-8"));
+    }
+
+    [Theory]
+    [InlineData("ko_KR.UTF-8", "새 버전", "새로운 던전이 열렸습니다!")]
+    [InlineData("en_US.UTF-8", "New version", "A new dungeon has opened!")]
+    [InlineData("ja_JP.UTF-8", "New version", "新しいダンジョンが開きました！")]
+    public void NoticeAndAnnouncementFollowPlayersLanguage(string lang, string notice, string announcement)
+    {
+        // Only Korean has its own notice, while the announcement exists in all three languages.
+        // The flag decides the skip label alone and leaves both texts as they are.
+        foreach (bool flag in new[] { false, true })
+        {
+            string screen = ScreenAfter("1.1", flag, lang);
+            Assert.Contains("panel Panel Update", screen);
+            Assert.Contains("label Label UpdateNotice = " + notice, screen);
+            Assert.Contains("label Label Announcement = " + announcement, screen);
+            if (flag)
+                Assert.DoesNotContain("label Label UpdateSkip", screen);
+            else
+                Assert.Contains("label Label UpdateSkip", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("1.0.1")]
+    [InlineData("1.0.10")]
+    [InlineData("2.0")]
+    [InlineData("10.0")]
+    public void AnyNewerVersionOpensUpdatePanel(string version)
+    {
+        // Parts compare as numbers, and an extra part after equal ones makes the version newer.
+        string screen = ScreenAfter(version, false, "en_US.UTF-8");
+        Assert.Contains("panel Panel Update", screen);
+        Assert.DoesNotContain("log: WWW Error", screen);
+    }
+
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("0.9")]
+    [InlineData("0.9.9")]
+    [InlineData("0.10")]
+    public void SameOrOlderVersionLeavesUpdatePanelClosed(string version)
+    {
+        // The app's own 1.0 or anything older is a good reply but no update, whatever the flag says.
+        foreach (bool flag in new[] { false, true })
+        {
+            string screen = ScreenAfter(version, flag, "en_US.UTF-8");
+            Assert.Contains("scene Scene Main", screen);
+            Assert.DoesNotContain("panel Panel Update", screen);
+            Assert.DoesNotContain("log: WWW Error", screen);
+        }
     }
 
     [Fact]
